When no hosting index is left, `DisableForm` still works through every remaining candidate driver type. Each one is filtered, checked against the browsed device and given its own doomed reservation attempt, although no driver can result. This cost falls on every browsed device that still needs a driver while the indexes are exhausted.

The search should end at the first failed reservation and return the drivers built so far. It is acceptable that later candidates are no longer filtered or checked, that their "not safe" warnings disappear, and that an index freed during the search is not picked up.

`DisableForm` fills its `HashSet` from a query over the types that `RemoveStub.FormatXmlFile` returns. For each type it runs `typeFilter`, then `BuildDriver`, and then drops null results. `BuildDriver` first asks `RemoveStub.EnableTeltanex` whether the type is safe for the browsed device, and then calls `AttachQueue.GenerateHostingIndex`. If that reservation fails, it returns null.

The null is where the information gets lost. It can mean that this particular type is not safe to build, which says nothing about the next type. It can also mean that no hosting index is available, which has nothing to do with the type and applies equally to the candidates behind it. The query treats both cases alike and moves on, so one failed reservation is followed by another filter call, another safety check and another failed reservation for each remaining candidate that gets that far.

This matters because exhaustion is a lasting state rather than a one-off. `NodeStreamActivityService` passes its properties and its `isUnbuilt` predicate straight to `DisableForm` and returns the result, so every browsed device that reaches this point pays the full cost again. A failed reservation is probably also the slowest kind, since the allocator presumably has to look at all indexes before it gives up. That is still to be checked, but the repeated work is wasted either way.

Take five candidate types, A to E, all accepted by the filter and all safe, with one index left. Today the filter runs five times, `EnableTeltanex` runs five times and `GenerateHostingIndex` runs five times, once with success for A and four times in vain. If A builds and integrates, the set holds A's driver. With the search ending at B, each of the three calls happens twice and the set still holds A's driver. With no index left at all, the counts fall from five each to one each, and the set is empty in both cases.

To stop early, the code that walks the candidates has to see the failed reservation. I could keep the reservation inside `BuildDriver` and report exhaustion through an extra out parameter, but then the method would have two result channels and the caller would have to interpret both. I prefer to move the reservation into `DisableForm` and pass the reserved `hostingIndex` to `BuildDriver`. A null from `BuildDriver` then always concerns one driver only, and the decision to stop sits in the loop it controls. `BuildDriver` is private, so its changed signature affects nobody outside the class.

The query becomes a plain `foreach`, because ending a query from inside its own projection would need a captured flag and a `TakeWhile`, which is harder to read. Losing the iterator chain saves a few delegate calls, but that is not the point; the gain comes from the candidates that are no longer visited. The query is also what needs `System.Linq`, so that using directive goes too. If `FormatXmlFile` produces its types lazily, leaving the loop also spares producing the rest.

The order of the steps has to stay as it is: filter, safety check, reservation. Trying the reservation first would reveal exhaustion sooner, but it would spend an index on a type that is then rejected as unsafe. So the safety check moves ahead of the reservation into the small method `IsSafeToBuild`, which keeps the same warning text. An unsafe type must only skip to the next candidate; only a failed reservation may end the loop.

Two differences can be noticed. If C is unsafe in the example above, its warning is traced today even though B has already found no index; afterwards C is never examined, so that warning is absent. Also, if another thread releases an index after B fails, today's code might still build C, while the new loop will not. Nothing in this call could free one, because no driver is built after the failure. I accept both, since a later search can pick up a freed index.

The rest of the contract holds. Types are still handled one at a time in the order `FormatXmlFile` gives them, and drivers are added as they are built, so the set still drops equal ones. An exception from `BuildDriver` still leaves `DisableForm` at once. The `drivers.Count == 0` check still runs after the loop, including when the first reservation fails. The opening comment of the file and the summary of `DisableForm` both need to describe the new stopping rule.

A test should use an allocator that grants one index and then refuses, with five accepted, safe types and a build that succeeds. It should pin two filter calls, two reservations and a set with one driver. A second case should make the first type unsafe while indexes are available, and check that the second type is still built and that no index was reserved for the first. A third should refuse from the start and expect an empty, non-null set after a single reservation attempt.

@@ -1,16 +1,15 @@
 /*
  * Builds Dante device drivers for a device found by browsing. DisableForm asks the global drivers
- * factory for candidate driver types, keeps those the caller's filter accepts, and runs
- * BuildDriver on each, collecting the non-null results. BuildDriver checks the type against the
- * browsed device and reserves a hosting index. It then builds the driver through a DeviceBuilder,
- * applies the browsed properties and hands the driver to the integration service, always with User
- * origin.
+ * factory for candidate driver types and keeps those that the caller's filter accepts and that are
+ * safe to build for the browsed device. It reserves a hosting index for each, runs BuildDriver and
+ * collects the non-null results; the first failed reservation ends the search. BuildDriver builds
+ * the driver through a DeviceBuilder, applies the browsed properties and hands the driver to the
+ * integration service, always with User origin.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
-using System.Linq;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.IODevice;
@@ -47,21 +46,34 @@
 
 		/// <summary>
 		/// The result may be empty but is never null, and the HashSet drops any driver equal to one
-		/// already collected.
+		/// already collected. The search ends as soon as no hosting index is available; the result
+		/// then holds the drivers built so far, and the remaining candidate types are neither
+		/// filtered nor checked.
 		/// </summary>
 		public HashSet<DanteDeviceDriver> DisableForm(BrowsedDeviceProperties browsedDevice, Func<Type, bool> typeFilter)
 		{
 			traceSource.TraceEvent(TraceEventType.Information, 0, "BuildDriverForBrowsedDevice({0}): No suitable driver instance exists; attempting to build one.", browsedDevice);
 
-			// The query runs while the HashSet is filled, so exceptions rethrown by BuildDriver
-			// propagate out of DisableForm.
-			var drivers = new HashSet<DanteDeviceDriver>(
-				from t in RemoveStub.FormatXmlFile(browsedDevice)
-				where typeFilter(t)
-				select BuildDriver(browsedDevice, t)
-				into driver
-				where driver != null
-				select driver);
+			var drivers = new HashSet<DanteDeviceDriver>();
+
+			// Exceptions rethrown by BuildDriver propagate out of DisableForm.
+			foreach (Type driverType in RemoveStub.FormatXmlFile(browsedDevice))
+			{
+				// Both checks come before the reservation, so that a rejected type uses up no
+				// hosting index.
+				if (!typeFilter(driverType) || !IsSafeToBuild(browsedDevice, driverType))
+					continue;
+
+				ushort hostingIndex;
+				// A missing hosting index does not depend on the driver type, so the remaining
+				// candidates could not be built either. Nothing is traced for this.
+				if (!AttachQueue.GenerateHostingIndex(out hostingIndex))
+					break;
+
+				DanteDeviceDriver driver = BuildDriver(browsedDevice, driverType, hostingIndex);
+				if (driver != null)
+					drivers.Add(driver);
+			}
 
 			if (drivers.Count == 0)
 			{
@@ -75,18 +87,19 @@
 
 		#region privates
 
-		private DanteDeviceDriver BuildDriver(BrowsedDeviceProperties browsedDevice, Type driverType)
+		private bool IsSafeToBuild(BrowsedDeviceProperties browsedDevice, Type driverType)
 		{
-			if (!RemoveStub.EnableTeltanex(browsedDevice, driverType))
-			{
-				traceSource.TraceEvent(TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}, {1}): not safe to build a driver of the provided type.", browsedDevice, driverType);
-				return null;
-			}
+			if (RemoveStub.EnableTeltanex(browsedDevice, driverType))
+				return true;
 
-			ushort hostingIndex;
-			// When no hosting index is available, no driver is built and nothing is traced.
-			if (!AttachQueue.GenerateHostingIndex(out hostingIndex))
-				return null;
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}, {1}): not safe to build a driver of the provided type.", browsedDevice, driverType);
+			return false;
+		}
+
+		private DanteDeviceDriver BuildDriver(BrowsedDeviceProperties browsedDevice, Type driverType, ushort hostingIndex)
+		{
+			// The caller has already checked the type and reserved hostingIndex for this driver, so
+			// a null result concerns this driver only.
 			
 			DanteDeviceDriver driver;
 
